The cash-register operations are written out several times in this class. Code, name and label are typed by hand in the values dictionary, the names dictionary and the key pairs, and nothing checks that they agree. Correcting a label in one place leaves the others quietly wrong. Each operation's code, name and label should be defined once, with both dictionaries and the pair following from that definition. The attribute texts may stay hand-written. Callers must get the same members, codes, names, labels and order as today, and a fresh dictionary per call.

The class describes sixteen operations, and it describes each of them repeatedly. `GetValues` has one `Add` line per code with the label, `GetNames` has one `Add` line per code with the accent-free name, and the static fields at the end create a `DomainKeyPair` per code with the label again. On top of that, the attribute on a property such as `Saida` spells out the code and the label once more as text.

These copies have no connection to each other. The comment above `Saida` says so outright: nothing checks the attribute against the field or `GetValues`, and all three must be edited together. That is a rule the maintainer has to remember, and breaking it produces no compile error and no exception. The class simply starts giving two answers to the same question.

Take code "7". Today `GetValues` holds "Caixa Fechado" for it and `_CaixaFechado` holds the same text in `DisplayName`. If someone rewords only the dictionary line, a screen filled from the dictionary shows the new label while anything reading the pair shows the old one. With a single definition, the field initializer for "7" carries the label, and both the dictionary and the pair take it from there.

The natural home for that definition is the field, because every operation already has exactly one and it already holds the code and the label. Only the name is missing. So I let each field be initialized by a small helper, `Registrar`, which receives code, name and label, records them in a private list, and returns the pair. The two dictionary methods then just walk the list. A new operation needs one field line for its data, plus its property and attribute.

One alternative is to have the dictionary methods read `Value` and `DisplayName` back from the pairs. I decide against it for two reasons. The pairs carry no name, so `GetNames` would still need its own list. Also, the initializers assign `Value` and `DisplayName` from outside the type, so the pairs are probably mutable, and the same instance is handed out every time. If a caller altered a pair, the dictionaries would change with it, which they do not do today. Keeping a separate private record preserves that independence.

Another alternative is reflection over the properties and their attributes. That would make the attribute text the source, and it would mean parsing a string of the form "Value[n];DisplayName[text]" inside this class. It is more machinery and more ways to fail than a list of sixteen records deserves.

The attribute remains the one copy I cannot feed from the helper. Attribute arguments have to be compile-time constants, so the result of a method call is not allowed there. I could introduce constants for every code and label and concatenate them in each attribute, but that is thirty-two extra declarations that make the class harder to read. I prefer to leave the texts alone and have the comment say precisely what must still be kept in step.

Initialization order matters here. C# runs static field initializers in textual order, so the list has to be declared above the first operation field. If it came below, the first `Registrar` call would meet a null list and the type would fail to initialize. I put the list at the top of the region, with a comment stating the dependency, because a tool that sorts members could otherwise break it innocently.

The same textual order gives me the order of the entries. The fields stand in code order from "1" to "16", so the list is filled in that order, and each dictionary receives its `Add` calls in exactly the sequence it does now. Anyone enumerating the result, for instance to fill a selection list, sees the operations as before. It also means that a later operation should be placed where it belongs in the sequence, since its position decides where it appears.

Repeated codes deserve a look too. At present a code listed twice makes `Dictionary.Add` throw `ArgumentException` on every call. I keep that by registering into a list, which accepts anything, and letting the dictionary methods do the `Add`. Registering straight into static dictionaries would move the exception into type initialization, where it surfaces as a `TypeInitializationException` and takes down every property of the class along with the two methods.

Each call must go on returning a dictionary of its own, because a caller may add an entry such as "all operations" to what it gets. Both methods still create `_Retorno` on entry and fill it, so such an addition stays with that caller. The private list is written only while the type initializes, and the runtime lets that happen once, so concurrent callers afterwards only read it and no lock is needed.

The texts have to be carried over character by character. Code "11" is the case to watch: its label is "Desconto Concedido " with a trailing space, both in `GetValues` and in `_DescontoConcedido`. It looks like a slip, but other parts of the program may compare against it, so I keep it. Under the present lines `GetValues()["11"]` gives the label with the space and `GetNames()["11"]` gives "DescontoConcedido"; under the new ones the call `Registrar("11", "DescontoConcedido", "Desconto Concedido ")` yields the same two strings and a pair with the same label. Likewise "13" still gives "Produto Bipado Não Disponível" and "ProdutoBipadoNaoDisponivel".

The name passed to `Registrar` is still typed by hand and still has to match the property it belongs to. I could derive it by stripping accents and joining words, but "Gaveta aberta manualmente" becomes "GavetaAbertaManualmente", so the rule would also have to capitalize, and a future label might not follow the pattern at all. An explicit argument next to the label is easier to check by eye, and the comment on `GetNames` can point there.

A test should pin both dictionaries in full: sixteen entries each, the keys in order, and the exact strings including the trailing space for "11". It should check that every pair's `Value` and `DisplayName` match the `GetValues` entry, and that every name in `GetNames` is a public static property whose pair has that code. Reading the attribute texts by reflection and comparing them with the pairs would guard the one remaining hand-kept copy. Finally, changing one returned dictionary and calling again should show that the second result is unaffected.

@@ -1,11 +1,10 @@
 /*
- * Holds the sixteen cash-register operation codes, "1" to "16", in three parallel forms that must
- * agree. GetValues maps each code to the text shown to users. GetNames maps the same code to a
- * name without spaces or accents, which is also the name of the matching static property. Each
- * property returns one static DomainKeyPair built once in the fields at the end of the class, and
- * its attribute repeats that pair's Value and DisplayName as text. Adding or renumbering an
- * operation therefore means changing the same code in the dictionary entries, the attribute and
- * the field together.
+ * Holds the sixteen cash-register operation codes, "1" to "16". Each operation is defined once, by
+ * the Registrar call in its field at the end of the class, which gives the code, the name without
+ * spaces or accents and the text shown to users. GetValues (code to text), GetNames (code to name)
+ * and the DomainKeyPair returned by the matching static property all come from that call. Only the
+ * property's attribute repeats the code and the text by hand, so adding or renumbering an operation
+ * means changing the field and the attribute together.
  */
 using Beltaro.Tools;
 using System;
@@ -16,30 +15,18 @@
 	public class LX_TIPO_OPERACAO_CAIXA
 	{
 		/// <summary>
-		/// A new dictionary is filled on every call. Dictionary.Add throws ArgumentException on a
-		/// repeated key, so listing a code twice makes every call fail instead of overwriting the
-		/// earlier entry.
+		/// A new dictionary is filled on every call, in the order the operations are registered.
+		/// Dictionary.Add throws ArgumentException on a repeated key, so registering a code twice
+		/// makes every call fail instead of overwriting the earlier entry.
 		/// </summary>
 		public static Dictionary<String, String> GetValues()
 		{
 			Dictionary<String, String> _Retorno = new Dictionary<String, String>();
 
-			_Retorno.Add("1", "Saída");
-			_Retorno.Add("2", "Entrada");
-			_Retorno.Add("3", "Venda Finalizada");
-			_Retorno.Add("4", "Venda Cancelada");
-			_Retorno.Add("5", "Gaveta aberta manualmente");
-			_Retorno.Add("6", "Caixa Aberto");
-			_Retorno.Add("7", "Caixa Fechado");
-			_Retorno.Add("8", "Outros");
-			_Retorno.Add("9", "PDV Iniciado");
-			_Retorno.Add("10", "Venda Iniciada");
-			_Retorno.Add("11", "Desconto Concedido ");
-			_Retorno.Add("12", "Acréscimo Concedido");
-			_Retorno.Add("13", "Produto Bipado Não Disponível");
-			_Retorno.Add("14", "PDV Encerrado");
-			_Retorno.Add("15", "Reimpressão");
-			_Retorno.Add("16", "Resumo De Caixa");
+			foreach (Operacao _Operacao in _Operacoes)
+			{
+				_Retorno.Add(_Operacao.Codigo, _Operacao.Texto);
+			}
 
 			return _Retorno;
 		}
@@ -47,36 +34,26 @@
 		/// <summary>
 		/// Each name is the display text with accents dropped and the words joined. For example,
 		/// code 13 "Produto Bipado Não Disponível" becomes "ProdutoBipadoNaoDisponivel", which is
-		/// exactly the property that returns the pair for code 13.
+		/// exactly the property that returns the pair for code 13. The name is typed in the
+		/// Registrar call and is not derived from the text, so it must be kept equal to the property.
 		/// </summary>
 		public static Dictionary<String, String> GetNames()
 		{
 			Dictionary<String, String> _Retorno = new Dictionary<String, String>();
 
-			_Retorno.Add("1", "Saida");
-			_Retorno.Add("2", "Entrada");
-			_Retorno.Add("3", "VendaFinalizada");
-			_Retorno.Add("4", "VendaCancelada");
-			_Retorno.Add("5", "GavetaAbertaManualmente");
-			_Retorno.Add("6", "CaixaAberto");
-			_Retorno.Add("7", "CaixaFechado");
-			_Retorno.Add("8", "Outros");
-			_Retorno.Add("9", "PDVIniciado");
-			_Retorno.Add("10", "VendaIniciada");
-			_Retorno.Add("11", "DescontoConcedido");
-			_Retorno.Add("12", "AcrescimoConcedido");
-			_Retorno.Add("13", "ProdutoBipadoNaoDisponivel");
-			_Retorno.Add("14", "PDVEncerrado");
-			_Retorno.Add("15", "Reimpressao");
-			_Retorno.Add("16", "ResumoDeCaixa");
+			foreach (Operacao _Operacao in _Operacoes)
+			{
+				_Retorno.Add(_Operacao.Codigo, _Operacao.Nome);
+			}
 
 			return _Retorno;
 		}
 
 		/// <summary>
 		/// The attribute text repeats the field's Value and DisplayName in the form
-		/// "Value[n];DisplayName[text]". Nothing here checks it against the field or GetValues, so
-		/// when a code or label changes, all three must be edited together.
+		/// "Value[n];DisplayName[text]". Attribute arguments must be compile-time constants, so it
+		/// cannot come from the Registrar call, and nothing here checks it. When a code or label
+		/// changes in the field, this text must be changed as well.
 		/// </summary>
 		[FunctionalPoint("Value[1];DisplayName[Saída]")]
 		public static DomainKeyPair Saida { get { return _Saida; } }
@@ -133,29 +110,53 @@
 		#region Variaveis Dominios
 
 		/// <summary>
+		/// Filled by the Registrar calls below. Static fields are initialized in textual order, so
+		/// this list must stay above the first operation.
+		/// </summary>
+		private static readonly List<Operacao> _Operacoes = new List<Operacao>();
+
+		/// <summary>
 		/// Each field is created once, during type initialization, and its property hands out this
 		/// same instance on every call rather than a new pair.
 		/// </summary>
-		private static DomainKeyPair _Saida = new DomainKeyPair { Value = "1", DisplayName = "Saída" };
-		private static DomainKeyPair _Entrada = new DomainKeyPair { Value = "2", DisplayName = "Entrada" };
-		private static DomainKeyPair _VendaFinalizada = new DomainKeyPair { Value = "3", DisplayName = "Venda Finalizada" };
-		private static DomainKeyPair _VendaCancelada = new DomainKeyPair { Value = "4", DisplayName = "Venda Cancelada" };
-		private static DomainKeyPair _GavetaAbertaManualmente = new DomainKeyPair { Value = "5", DisplayName = "Gaveta aberta manualmente" };
-		private static DomainKeyPair _CaixaAberto = new DomainKeyPair { Value = "6", DisplayName = "Caixa Aberto" };
-		private static DomainKeyPair _CaixaFechado = new DomainKeyPair { Value = "7", DisplayName = "Caixa Fechado" };
-		private static DomainKeyPair _Outros = new DomainKeyPair { Value = "8", DisplayName = "Outros" };
-		private static DomainKeyPair _PDVIniciado = new DomainKeyPair { Value = "9", DisplayName = "PDV Iniciado" };
-		private static DomainKeyPair _VendaIniciada = new DomainKeyPair { Value = "10", DisplayName = "Venda Iniciada" };
-		private static DomainKeyPair _DescontoConcedido = new DomainKeyPair { Value = "11", DisplayName = "Desconto Concedido " };
-		private static DomainKeyPair _AcrescimoConcedido = new DomainKeyPair { Value = "12", DisplayName = "Acréscimo Concedido" };
-		private static DomainKeyPair _ProdutoBipadoNaoDisponivel = new DomainKeyPair { Value = "13", DisplayName = "Produto Bipado Não Disponível" };
-		private static DomainKeyPair _PDVEncerrado = new DomainKeyPair { Value = "14", DisplayName = "PDV Encerrado" };
-		private static DomainKeyPair _Reimpressao = new DomainKeyPair { Value = "15", DisplayName = "Reimpressão" };
+		private static DomainKeyPair _Saida = Registrar("1", "Saida", "Saída");
+		private static DomainKeyPair _Entrada = Registrar("2", "Entrada", "Entrada");
+		private static DomainKeyPair _VendaFinalizada = Registrar("3", "VendaFinalizada", "Venda Finalizada");
+		private static DomainKeyPair _VendaCancelada = Registrar("4", "VendaCancelada", "Venda Cancelada");
+		private static DomainKeyPair _GavetaAbertaManualmente = Registrar("5", "GavetaAbertaManualmente", "Gaveta aberta manualmente");
+		private static DomainKeyPair _CaixaAberto = Registrar("6", "CaixaAberto", "Caixa Aberto");
+		private static DomainKeyPair _CaixaFechado = Registrar("7", "CaixaFechado", "Caixa Fechado");
+		private static DomainKeyPair _Outros = Registrar("8", "Outros", "Outros");
+		private static DomainKeyPair _PDVIniciado = Registrar("9", "PDVIniciado", "PDV Iniciado");
+		private static DomainKeyPair _VendaIniciada = Registrar("10", "VendaIniciada", "Venda Iniciada");
+		private static DomainKeyPair _DescontoConcedido = Registrar("11", "DescontoConcedido", "Desconto Concedido ");
+		private static DomainKeyPair _AcrescimoConcedido = Registrar("12", "AcrescimoConcedido", "Acréscimo Concedido");
+		private static DomainKeyPair _ProdutoBipadoNaoDisponivel = Registrar("13", "ProdutoBipadoNaoDisponivel", "Produto Bipado Não Disponível");
+		private static DomainKeyPair _PDVEncerrado = Registrar("14", "PDVEncerrado", "PDV Encerrado");
+		private static DomainKeyPair _Reimpressao = Registrar("15", "Reimpressao", "Reimpressão");
 		/// <summary>
-		/// Code 16 is the highest. GetValues and GetNames also stop at "16", so all three forms
-		/// hold the same sixteen codes, with no code skipped.
+		/// Code 16 is the highest, with no code skipped. It is registered last, so it is also the
+		/// last entry added by GetValues and GetNames.
 		/// </summary>
-		private static DomainKeyPair _ResumoDeCaixa = new DomainKeyPair { Value = "16", DisplayName = "Resumo De Caixa" };
+		private static DomainKeyPair _ResumoDeCaixa = Registrar("16", "ResumoDeCaixa", "Resumo De Caixa");
+
+		/// <summary>
+		/// Records the operation for GetValues and GetNames and returns its pair. The record is kept
+		/// apart from the pair, so changing a shared pair does not alter the dictionaries.
+		/// </summary>
+		private static DomainKeyPair Registrar(String codigo, String nome, String texto)
+		{
+			_Operacoes.Add(new Operacao { Codigo = codigo, Nome = nome, Texto = texto });
+
+			return new DomainKeyPair { Value = codigo, DisplayName = texto };
+		}
+
+		private class Operacao
+		{
+			public String Codigo { get; set; }
+			public String Nome { get; set; }
+			public String Texto { get; set; }
+		}
 
 		#endregion
 	}
